The particle class spells out five plain properties (Lifetime, TimeSinceStart, Scale, Rotation, RotationSpeed) the long way. Each one has its own private field and a getter and setter that only pass the value through. That is about thirty lines of near-identical boilerplate in front of the part of the class that matters, and the units are written down nowhere. I would like the state declared compactly, with each property saying what it holds and in what unit. Callers that read or assign these properties must see no difference.

Today each of the five properties follows the same pattern. A lowercase private float such as `lifetime` or `rotationSpeed` sits above a public property whose getter returns the field and whose setter stores `value` into it. Nothing else happens in any accessor: no clamping, no validation, no derived state, no change notification. The private fields are never used directly either. `Initialize` assigns through the public properties (`Lifetime = lifetime;`, `TimeSinceStart = 0.0f;` and so on), and `Update` and `Active` also go through the properties. The fields exist only to back the accessors.

That makes each field-plus-property pair a longhand auto-property. C# generates exactly this for `public float Lifetime { get; set; }`: a hidden backing field, a getter that returns it and a setter that stores the value. Rewriting the five pairs as auto-properties removes the duplication without changing behaviour. It also removes a small trap. A parameter name in `Initialize` shadows the matching private field, as with `lifetime` and `scale`, and a future edit could easily write `lifetime = lifetime;` and silently do nothing. Once the fields are gone, the only `lifetime` left in that method is the parameter.

The removed fields were also the only place where a reader could guess what a value meant, and even there only by its name. The units are implied by the rest of the class. `Update` takes `dt` in seconds and adds it to `TimeSinceStart`, so both `TimeSinceStart` and `Lifetime` are in seconds. `Rotation` is seeded with a random value between 0 and 2π, so it is in radians, and `RotationSpeed * dt` is added to it each step, so `RotationSpeed` is in radians per second. `Scale` is a base size multiplier. I know the particle system draws each particle at `p.Scale * (.75f + .25f * normalizedLifetime)`, so it is a base value rather than the final drawn scale. I will give each auto-property a short summary in the same triple-slash style the file already uses on `Active` and `Update`. That way the documentation replaces the bulk rather than being lost with it.

I considered turning `Position`, `Velocity` and `Acceleration` into properties as well, for uniformity, but that would not be a pure refactor. They are public `Vector2` fields, and a struct exposed through a property cannot have its components assigned in place. Any code doing `p.Position.X = ...` would stop compiling. `Update` relies on `Position += Velocity * dt`, which would still work, but other code in the program may well reach into the components. Those three stay as fields, and the change is limited to the five float properties that already present a property surface.

I also considered replacing the wordy `(float)System.Math.PI * 2` in `Initialize` with the framework's two-pi constant. It is a tidy simplification, but it has nothing to do with the accessor duplication, so I leave it alone.

Compatibility is the main thing to check. Every public name and type stays exactly as it is: `Lifetime`, `TimeSinceStart`, `Scale`, `Rotation` and `RotationSpeed` are still public `float` properties with a public getter and a public setter. The explosion system assigns `p.Acceleration = -p.Velocity / p.Lifetime`, which only reads `Lifetime`. The particle system reads `TimeSinceStart`, `Lifetime`, `Scale` and `Rotation` when it draws, and calls `Initialize`, `Update` and `Active`. All of these compile against the new declarations unchanged. The binary shape is the same too, since an auto-property compiles to the same get and set accessor methods.

The only thing that changes is the name of the private backing field, which goes from `lifetime` to a compiler-generated name. That would matter only to code that reads private fields by reflection or to a serializer that stores private fields by name. Particles are transient pool objects rebuilt by `Initialize` on every burst, so nothing probably persists them. I would still search for reflection-based uses before merging.

Here is a concrete run to show the behaviour is identical. Take `Initialize` with lifetime 0.5, scale 1, rotationSpeed 2, then call `Update(0.1f)` five times. Today `Lifetime` reads back 0.5 and `RotationSpeed` reads back 2. After the first step `TimeSinceStart` is 0.1 and `Rotation` has grown by 0.2 from its random seed. With auto-properties the stored and returned values are exactly the same. `TimeSinceStart` reaches 0.5 after five steps, give or take float rounding, and from then on `Active` evaluates `TimeSinceStart < Lifetime` against the same two numbers as before.

The documented edge case on `Active` also still holds. Calling `Initialize` with a lifetime of 0 sets `TimeSinceStart` to 0.0f through the property. Then `0 < 0` is false and the particle is inactive at once, just as the existing summary says.

A test for this refactor should pin down the public contract rather than the implementation. After `Initialize`, each of the five properties should read back exactly what was passed in, with `TimeSinceStart` at zero and `Rotation` within the range zero to two pi. One `Update(dt)` should advance `TimeSinceStart` by `dt` and `Rotation` by `RotationSpeed * dt`. Assigning each property directly and reading it back should round-trip. The zero-lifetime case should report inactive immediately. These tests pass before and after the change, which is the point.

No other code in the file has to change. `Initialize`, `Update` and `Active` already use only the property names. The header comment and the summaries on `Active` and `Update` describe behaviour, not storage, so they stay true. The edits are confined to the five property declarations, each shrinking from a field plus a five-line property to a short summary plus a one-line auto-property.

@@ -15,40 +15,30 @@
         public Vector2 Velocity;
         public Vector2 Acceleration;
 
-        float lifetime;
-        public float Lifetime
-        {
-            get { return lifetime; }
-            set { lifetime = value; }
-        }
+        /// <summary>
+        /// How long the particle lives, in seconds.
+        /// </summary>
+        public float Lifetime { get; set; }
 
-        float timeSinceStart;
-        public float TimeSinceStart
-        {
-            get { return timeSinceStart; }
-            set { timeSinceStart = value; }
-        }
+        /// <summary>
+        /// Seconds elapsed since the last Initialize.
+        /// </summary>
+        public float TimeSinceStart { get; set; }
 
-        float scale;
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
+        /// <summary>
+        /// Base scale the particle is drawn at.
+        /// </summary>
+        public float Scale { get; set; }
 
-        float rotation;
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        /// <summary>
+        /// Current rotation, in radians.
+        /// </summary>
+        public float Rotation { get; set; }
 
-        float rotationSpeed;
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
+        /// <summary>
+        /// Change of rotation, in radians per second.
+        /// </summary>
+        public float RotationSpeed { get; set; }
 
         /// <summary>
         /// A lifetime of 0 makes the particle inactive immediately after Initialize.
